Answer checking is too strict today. A player who types "Finlandiya", "FARABİ" or "fil " with a stray space is marked wrong, although the word is correct. Replies should be accepted whatever their letter case, including both Turkish capital I forms, and with leading or trailing spaces. A genuinely misspelled word must still count as wrong.

CevapKontrol compares Gelencevap with cevap() using plain string equality, and its own comment says a capitalised or padded reply counts as wrong. Every entry in the answer table is written in lower case ASCII, for example "finlandiya", "farabi" and "fransa". Players type into a text field, where mobile keyboards often capitalise the first letter and may add a trailing space. A correct answer can therefore end with durum set to -1 and the yanlıs sprite in Update. The reply probably reaches CevapKontrol unchanged, since sorugonder passes gelencevap straight in.

I want to normalise both sides of the comparison with one private helper, not tinker with the table or the callers. Trimming and lowering the reply alone would work for today's table. Running cevap() through the same helper keeps the two sides symmetric if someone later writes an answer with a capital. Lowering needs care in Turkish. A device with a Turkish culture maps 'I' to dotless 'ı' under ToLower(), and a Turkish keyboard produces 'İ' where the table has a plain 'i'. So the helper first replaces both 'İ' and 'I' with 'i' and then calls ToLowerInvariant. That way the result does not depend on the device culture or on how the runtime lowers 'İ'. All of this is standard string API, so no new import is needed.

Edge cases: Gelencevap == cevap() never throws for a null reply, but Trim would. The helper therefore turns null into an empty string, so a null reply still fails against a real answer and durum still becomes -1. Only the start and end of the reply are trimmed. Internal spaces stay, so "f il" is still wrong. A dotless 'ı' typed by the player is left alone, so "fanı" is still wrong against "fani". That is a real spelling difference, not a case difference. The return values, the durum values 1 and -1, and the code paths that reach CevapKontrol stay as they are. The comment above the comparison has to change, because it would otherwise describe the old strict rule.

Two examples with secenek 17. Today "Finlandiya " differs from "finlandiya", so CevapKontrol returns false and durum is -1. With the helper the reply becomes "finlandiya", so the check returns true and durum is 1. With secenek 4, "FARABİ" today fails. Now it becomes "FARABi" and then "farabi", which matches. "FARABI" from an English keyboard also reaches "farabi" instead of "farabı".

A test should pin these cases as correct: "Finlandiya", " fil ", "FARABİ" and "FARABI". It should pin these as wrong: "finlandya", "f il" and a null reply. For each case it should check both the returned bool and the resulting durum.

@@ -179,6 +179,22 @@
                 Fsecenek[i] = 0;
             }
         }
+    }
+    /// <summary>
+    /// Brings a reply into the form the answer table uses: no leading or trailing spaces and
+    /// lower case. Both Turkish capital i forms become a plain i first, so the result does not
+    /// depend on the device culture and matches answers written with the plain letter.
+    /// </summary>
+    private string CevapSadelestir(string metin)
+    {
+        // A missing reply is treated like an empty one instead of throwing on Trim.
+        if (metin == null)
+        {
+            return string.Empty;
+        }
+        metin = metin.Trim();
+        metin = metin.Replace('İ', 'i').Replace('I', 'i');
+        return metin.ToLowerInvariant();
     }
     public int sonrakisoru()
     {
@@ -233,8 +249,9 @@
 
     public bool CevapKontrol(string Gelencevap)
     {
-        // Case-sensitive exact match, so a capitalised or padded reply counts as wrong.
-        if (Gelencevap == cevap())
+        // Both sides pass through CevapSadelestir, so letter case and surrounding spaces are
+        // ignored while any other difference in spelling still counts as wrong.
+        if (CevapSadelestir(Gelencevap) == CevapSadelestir(cevap()))
         {
             durum = 1;
             return true;
